Every test gets a fresh temporary data directory so it starts on a clean database, but nothing ever deletes that directory. Each run of the suite leaves one directory per test, with its database files, in the system temp folder, and they build up over time. If loading the main menu fails during setup, that directory is also left behind. Each test should clean up the data directory it created, whether it passes or fails. Leftovers that cannot be removed should be easy to recognise. A cleanup problem must never turn a passing test into a failing one.

The constructor of the shared base class calls Directory.CreateTempSubdirectory() with no prefix and points Application.persistentDataPath at the result. It then loads "MainMenuScene". The database the game creates therefore lives in a directory with a random name under the system temp path. The class keeps no reference to that path and has no teardown step, so the directory lasts as long as the temp folder does. A suite with twenty tests leaves twenty anonymous directories per run, each holding a database. Because the names are random, nobody can tell them apart from other programs' temp files.

xUnit already has the hook this needs. It creates a new instance of the test class for every test and calls Dispose on that instance when the test ends, if the class implements IDisposable. RuleTests and SceneTests both derive from FreshGame. If the abstract base implements the interface, every test gets cleanup and neither subclass changes. A per-class fixture or a collection fixture would not fit, because the directory belongs to a single test, not to a class or to the whole run. Cleanup is the counterpart of the constructor, so it belongs in the same place.

To delete the directory later, the instance has to remember it. I keep the path in a readonly field, set it first, and then assign that same value to Application.persistentDataPath. I don't read the path back from Application.persistentDataPath. That property is static, and the next test overwrites it. The field stays correct for its own instance.

I also give the directory a "FreshGame-" prefix through the overload of CreateTempSubdirectory that takes one. The file already uses the parameterless form, so the overload is available. The prefix means that any directory the cleanup cannot remove is easy to recognise and delete by hand. The rest of the name is still random, so each test still gets its own directory.

There are two edge cases. The first is a failing constructor. If Host.LoadScene throws, xUnit never receives an instance, so Dispose is never called and the directory would leak in exactly the runs that already went wrong. I wrap the scene load in a try block that deletes the data and rethrows with a bare throw, so the original exception and its stack trace still reach the test report. The second is that deletion can fail. The game probably still holds its database file open when the test ends, since nothing in these helpers closes the DBAdapter. On some systems that makes Directory.Delete throw an IOException. A directory that is already gone raises DirectoryNotFoundException, which is also an IOException. Permissions can raise UnauthorizedAccessException. Cleanup is a courtesy to the machine, not part of what a test checks, so I catch those two exception types and ignore them. Any other exception still surfaces.

Nothing else in the helpers changes. Place, Move, Feedback, Pictures and ChangeSettings keep their signatures and results. Every call in RuleTests and SceneTests still compiles, and a test still sees a database that is empty when it starts. Dispose is public because xUnit calls it through the interface, and it calls GC.SuppressFinalize in the usual way. The deletion logic sits in one private method that both the constructor failure path and Dispose use, so the two paths cannot drift apart. The class summary currently says that each test starts on a fresh database. I extend it to say the database lives in a temporary directory that is removed when the test ends, so the comment stays accurate.

Take one RuleTests case as an example. Today it leaves a directory with a random name under the temp folder, holding the database with HardcoreMode set, and that directory never goes away. With the change, the directory is named "FreshGame-" followed by a random suffix and is deleted once the test finishes. If "MainMenuScene" failed to load, the same directory is deleted before the exception propagates, and the test still reports that exception.

A check of this would run any test and then confirm that no "FreshGame-" directory from that run remains in the temp folder. The exception is a platform that keeps the database file locked. There the directory is left in place and the test result stays unchanged.

@@ -11,12 +11,27 @@
 
 /// <summary>
 /// Each test starts on a fresh database, launched from the main menu, and plays through the
-/// example's scenes as a player would.
+/// example's scenes as a player would. The database lives in a temporary directory of its own,
+/// which is removed again when the test ends.
 /// </summary>
-public abstract class FreshGame {
+public abstract class FreshGame : IDisposable {
+    private readonly string dataPath;
+
     protected FreshGame() {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        Host.LoadScene("MainMenuScene");
+        dataPath = Directory.CreateTempSubdirectory("FreshGame-").FullName;
+        Application.persistentDataPath = dataPath;
+        try {
+            Host.LoadScene("MainMenuScene");
+        } catch {
+            // xUnit does not dispose a test whose constructor throws, so clean up here.
+            DeleteData();
+            throw;
+        }
+    }
+
+    public void Dispose() {
+        DeleteData();
+        GC.SuppressFinalize(this);
     }
 
     protected static void ChangeSettings(Action<Settings> change) {
@@ -68,4 +83,15 @@
                 .Where(t => t.gameObject.activeSelf)
                 .Select(t => t.GetComponent<SpriteRenderer>().color.Equals(Color.green) ? "G" : "Y"))).ToList();
     }
+
+    /// <summary>Removes this test's data directory, leaving it behind if the game still holds it.</summary>
+    private void DeleteData() {
+        try {
+            Directory.Delete(dataPath, true);
+        } catch (IOException) {
+            // A database file still open, or a directory already gone, is no reason to fail the test.
+        } catch (UnauthorizedAccessException) {
+            // The prefix keeps whatever is left easy to find and clear by hand.
+        }
+    }
 }
